The beep service fails on inputs it could easily play. The first beep treats only 0 as "unset" and passes negative frequencies or durations straight to Console.Beep, while the repeats treat anything 0 or less as unset. So the same request can behave differently on the first beep and on the repeats. Any frequency outside the range Console.Beep supports makes the call fail instead of producing a sound.

Every request with a positive frequency should play, pinned to the nearest supported tone. Unset values should be handled the same way for all beeps. The caller should only get the reply once the sound has finished.

Today the handler reads the request body in two different ways. The first call to System.Console.Beep substitutes 800 only when Frequency is exactly 0, and 200 only when Duration is exactly 0. Inside the loop the repeats use `<= 0` for the same substitutions. The existing comment even says so: a negative frequency or duration goes to Console.Beep unchanged on the first beep. Console.Beep(int, int) in the standard library throws ArgumentOutOfRangeException when the frequency is below 37 or above 32767, or when the duration is 0 or less.

Take a request with Frequency -5, Duration 0 and RepeatCount 2. The first call becomes Console.Beep(-5, 200), which throws before anything is heard. The repeat that would have used 800 Hz is never reached. The same thing happens for a frequency between 1 and 36, or anything above 32767. The first call throws and the loop never runs. Because the throw happens before submit.ResponsePort.Post, the normal success reply is never posted. The caller probably sees a fault or a timeout rather than the "reply after the sound" contract that the last comment promises.

What I want is a single rule for the whole request. Values of 0 or less mean "unset" and take the defaults, the same way the repeats already treat them. A positive frequency outside what Console.Beep accepts is pinned to the nearest limit instead of failing. This is the small feature here: any positive frequency a caller sends now produces a tone. That matters for callers that compute frequencies, for example mapping a sensor value onto a pitch, since they no longer need to know the platform's limits.

The cleanest way is to resolve the four values once, at the top of the handler, into locals: frequency, duration, delay and the repeat count. The first beep and the loop then use exactly the same numbers. This also stops the loop condition from re-evaluating the ternary on RepeatCount on every pass, though that is cosmetic. The literals 800, 200 and 5 become named private constants next to the two frequency limits, 37 and 32767. The defaults and limits then sit in one place with a comment explaining each. Frequency resolution gets its own small private static helper, because it has two steps: first the unset check, then the clamp with Math.Max and Math.Min. Duration, delay and repeats stay as single ternaries in the handler.

I considered rejecting out-of-range requests with a fault instead of clamping. That would need knowledge of the exact response port type of the Beep message, which is defined elsewhere. It would also leave a request that currently fails on the first beep as a hard failure, which goes against the wanted outcome. Clamping keeps the handler's single success reply as the only outcome for any request. I also considered clamping duration to some maximum, but Console.Beep puts no upper bound on it, so an upper clamp would invent a limit that does not exist.

The Frequency field is probably an int, since it is compared with 0 and passed directly to Console.Beep(int, int). Assigning it to an int local is safe for int or any narrower integral type. Duration and Delay are handled the same way. Delay only feeds Thread.Sleep, and the old `<= 0 ? 5` rule stays.

Some edge cases should keep their old results. Frequency 0 still gives 800, and a positive Duration is still passed through unchanged. RepeatCount 0 or less still gives a single beep, and RepeatCount 3 still gives three beeps with the delay between them. Frequencies from 37 to 32767 are untouched by the clamp, so every request that worked before still plays exactly the same sound.

Here is what changes for a caller. Negative frequency or duration on the first beep now uses the defaults instead of throwing. A frequency from 1 to 36 now plays at 37 Hz. A frequency above 32767 now plays at 32767 Hz. For example, Frequency 40000 with RepeatCount 1 used to throw on the first call. It now plays Console.Beep(32767, 200) when Duration is 0, then posts the reply. Frequency 20, Duration 100, RepeatCount 2, Delay 0 used to throw at once. It now plays 37 Hz for 100 ms twice, with a 5 ms pause, then replies.

The comment inside the handler about the first beep treating only 0 as unset is no longer true, so it must change. The comment about the loop starting at 1 still holds and stays, adjusted to refer to the resolved count. The note about Thread.Sleep blocking the exclusive handler still holds and stays. The closing comment about the reply being posted after all beeps stays, and is now true for more inputs.

A test should cover these cases. Frequency -5 and Frequency 0 both resolve to 800. Frequency 20 resolves to 37, Frequency 40000 to 32767, and Frequency 37 and 32767 stay unchanged. Since Console.Beep makes real sound, the frequency helper is the natural thing to test directly. A service-level test should also check that a Beep message with an out-of-range frequency gets the DefaultUpdateResponseType reply rather than a failure.

@@ -36,6 +36,35 @@
         [ServicePort("/brataro/utils/beep", AllowMultipleInstances = true)]
         private BeepOperations _mainPort = new BeepOperations();
 
+        #region Beep Defaults and Limits
+
+        /// <summary>
+        /// Frequency in hertz used when the request leaves it unset (0 or less)
+        /// </summary>
+        private const int DefaultFrequency = 800;
+
+        /// <summary>
+        /// Duration in milliseconds used when the request leaves it unset (0 or less)
+        /// </summary>
+        private const int DefaultDuration = 200;
+
+        /// <summary>
+        /// Delay in milliseconds between repeats used when the request leaves it unset (0 or less)
+        /// </summary>
+        private const int DefaultDelay = 5;
+
+        /// <summary>
+        /// Lowest frequency in hertz that Console.Beep accepts
+        /// </summary>
+        private const int MinFrequency = 37;
+
+        /// <summary>
+        /// Highest frequency in hertz that Console.Beep accepts
+        /// </summary>
+        private const int MaxFrequency = 32767;
+
+        #endregion
+
         #region Construction and Initialization
 
         /// <summary>
@@ -68,18 +97,23 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> BeepHandler(Beep submit)
         {
-            // The first beep treats only 0 as unset. A negative frequency or duration goes to
-            // Console.Beep unchanged, unlike the repeats below.
-            System.Console.Beep(submit.Body.Frequency == 0 ? 800 : submit.Body.Frequency, submit.Body.Duration == 0 ? 200 : submit.Body.Duration);
+            // Values of 0 or less count as unset and take the defaults, the same for every beep.
+            // A frequency outside the range Console.Beep accepts is clamped to the nearest limit.
+            int frequency = ResolveFrequency(submit.Body.Frequency);
+            int duration = (submit.Body.Duration <= 0) ? DefaultDuration : submit.Body.Duration;
+            int delay = (submit.Body.Delay <= 0) ? DefaultDelay : submit.Body.Delay;
+            int repeats = (submit.Body.RepeatCount <= 0) ? 1 : submit.Body.RepeatCount;
+
+            System.Console.Beep(frequency, duration);
             
             // The loop starts at 1 because the first beep has already played. RepeatCount 3 gives
             // 3 beeps in all, and 0 or less gives one.
-            for(int i = 1;i < ((submit.Body.RepeatCount <= 0) ? 1 : submit.Body.RepeatCount);i++)
+            for(int i = 1;i < repeats;i++)
             {
                 // Thread.Sleep blocks the handler thread. Since the handler is exclusive, other
                 // Beep messages wait for the whole run.
-                Thread.Sleep((submit.Body.Delay <= 0) ? 5 : submit.Body.Delay);
-                System.Console.Beep((submit.Body.Frequency <= 0) ? 800 : submit.Body.Frequency, (submit.Body.Duration <= 0) ? 200 : submit.Body.Duration);
+                Thread.Sleep(delay);
+                System.Console.Beep(frequency, duration);
             }
 
             // The reply is sent only after all beeps and delays have finished, so callers can use
@@ -88,5 +122,22 @@
             yield break;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves a requested frequency to one that Console.Beep will play
+        /// </summary>
+        /// <param name="requested">the requested frequency in hertz</param>
+        /// <returns>the default for 0 or less, otherwise the request clamped to the supported range</returns>
+        private static int ResolveFrequency(int requested)
+        {
+            if (requested <= 0)
+            {
+                return DefaultFrequency;
+            }
+            return Math.Min(Math.Max(requested, MinFrequency), MaxFrequency);
+        }
+        #endregion
     }
 }
